Splitting an enum value into its members only works for enums whose values fit comfortably in a non-negative int. An enum based on uint, long or ulong with a larger member throws OverflowException. Asking for the individual flags never finishes if the enum declares a positive member above 0x40000000, such as an All of 0x7FFFFFFF. A flag in the sign bit is never recognised as a single flag, so a value containing it comes back empty. Every underlying type should split correctly, up to and including its top bit, and results for enums that already work should stay as they are.

The splitting code does all its arithmetic on int. The value, each candidate mask and the first candidate all go through Convert.ToInt32, and the comment above the first conversion admits that this limits the method to values that fit in an int. For an enum over uint, long or ulong, one declared member outside that range is enough to throw OverflowException, even when the value being split is small, because the loop converts candidates as it walks down from the largest.

GetFlagValues has two further faults that affect plain int enums. It walks a variable named flag upward by shifting left while flag is less than bits. If bits is positive and above 0x40000000, flag passes from 0x40000000 to the sign bit, which is negative, and the next shift makes it zero. Zero stays zero under shifting and is still less than bits, so the while loop never ends. If bits is the sign bit itself, it is negative, the loop does not run, flag does not equal it, and a perfectly good single flag is skipped.

Take an int enum with Read = 1, Write = 2 and All = 0x7FFFFFFF, and the value 3. At present GetFlagValues yields Read and Write, then reaches All and spins forever. With the new lines All has more than one bit set, so it is passed over, the candidates are Read and Write, and the split gives Read, Write. Now take Low = 1 and High = int.MinValue, with a value holding both. Today only Low qualifies as a candidate, the high bit is left over, and the leftover check returns an empty sequence. Afterwards both qualify and the result is Low, High.

The common cause is that a flag test should look at a bit pattern, not a signed number. So I want one helper, ToBits, that returns the pattern as ulong, and I want every conversion here to go through it. Switching to Convert.ToInt64 looks like the smaller step, but it still throws for ulong members above long.MaxValue, and it keeps the sign problem for the top bit of a long.

The helper has to respect the width of the underlying type. Casting a negative int straight to a 64-bit pattern extends the sign, so int.MinValue would carry 33 set bits and still fail a single-bit test. Casting through uint first gives 0x80000000, which is one bit. The same applies to sbyte through byte and to short through ushort, hence a switch on the type code, with the unsigned types handled by Convert.ToUInt64 as the default. I put it in an unchecked block so that negative values reinterpret cleanly even if the project is built with overflow checking.

With ulong, the shifting search in GetFlagValues would still wrap to zero for a member above the 64-bit top bit alone, so widening flag does not cure the hang. Testing that bits is nonzero and that bits & (bits - 1) is zero answers the question directly, needs no running state and cannot loop. For the positive powers of two that qualify today it gives the same answer, and the members still come out in the order Enum.GetValues supplies them.

In the main split I keep the starting pattern in a variable called original, because bits probably shrinks as the loop matches candidates and the closing checks need the untouched value. Those checks keep their meaning: a nonzero value returns the reversed results, and a zero value returns the first candidate if that is zero. The unsigned order noted in the loop comment also matches ulong masks, so larger members are still tried before their parts. Callers notice a difference only where the old code threw, hung or lost the top bit.

Tests should pin down the 0x7FFFFFFF case with a timeout, the sign bit for sbyte, short, int and long, a uint member of 0x80000000, a long member of 1L << 40, and a ulong member of 1UL << 63. A small int enum with a zero member and a combined member should be covered as well, to show that its results and their order do not move.

@@ -21,14 +21,15 @@
         }
         private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
         {
-            // Convert.ToInt32 limits this to enums whose values fit in an int.
-            int bits = Convert.ToInt32(value);
+            // Working on the unsigned bit pattern covers every underlying type, top bit included.
+            ulong original = ToBits(value);
+            ulong bits = original;
             var results = new List<Enum>();
             // Enum.GetValues lists members in ascending unsigned order, so walking backward takes
             // larger combined members before their parts.
             for (int i = values.Length - 1; i >= 0; i--)
             {
-                int mask = Convert.ToInt32(values[i]);
+                ulong mask = ToBits(values[i]);
                 // A zero member at the start is skipped here, because every value passes a zero
                 // mask.
                 if (i == 0 && mask == 0)
@@ -43,23 +44,41 @@
             // Leftover bits mean no candidate covers part of the value, so nothing is returned.
             if (bits != 0)
                 return Enumerable.Empty<Enum>();
-            if (Convert.ToInt32(value) != 0)
+            if (original != 0)
                 return results.Reverse<Enum>();
             // For a zero value, the zero-valued member is returned when the enum declares one.
-            if (bits == Convert.ToInt32(value) && values.Length > 0 && Convert.ToInt32(values[0]) == 0)
+            if (values.Length > 0 && ToBits(values[0]) == 0)
                 return values.Take(1);
             return Enumerable.Empty<Enum>();
         }
+        // Returns the bit pattern of an enum value. Signed types go through the unsigned type of the
+        // same width, so a flag in the sign bit stays a single bit instead of being sign-extended.
+        private static ulong ToBits(Enum value)
+        {
+            unchecked
+            {
+                switch (value.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(value);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(value);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(value);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(value);
+                    default:
+                        return Convert.ToUInt64(value);
+                }
+            }
+        }
         private static IEnumerable<Enum> GetFlagValues(Type enumType)
         {
-            int flag = 0x1;
             foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
             {
-                int bits = Convert.ToInt32(value);
-                if (bits == 0L)
-                    continue;
-                while (flag < bits) { flag <<= 1; };
-                if (flag == bits)
+                ulong bits = ToBits(value);
+                // Clearing the lowest set bit leaves zero only when exactly one bit was set.
+                if (bits != 0 && (bits & (bits - 1)) == 0)
                     yield return value;
             }
         }
